The scheduled-task console harness has cases for a command script, a batch file, a VBS script, querying a task and removing a task. Starting it only ever runs the VBS case with credentials, though, and anything typed on the command line is ignored. Trying another case means changing the source and rebuilding.

Please let the person running it pick the case from the command line. For the query and removal cases, also let them say which existing task to act on. With no arguments it must behave as it does today, and a request it does not understand should explain the choices and touch no task.

Main accepts args but never reads them. It builds a WinScheduledTaskTester and calls TestVBSWithUserNameAndPassword, whatever the command line says. The header comment admits as much: Main runs only the VBS-with-credentials case. For a harness meant for manual trials that is an awkward limit, because the other test methods can only be reached by changing the call in Main and building again.

The query and removal cases have a second limit. TestScheduledTaskResult sets its taskName to the literal "RunCleanup", and TestRemoveScheduledTaskFromTheList assigns the same literal to TaskName. Even if Main could reach them, they would only be useful on a machine that happens to have a task of that name. Selecting the case without also selecting the task would therefore solve half of the problem, so I want both from the command line.

For selection I use a short word per case: cmd, bat, vbs, query and remove. A private RunCase method maps each word to the existing test method and returns false when the word matches nothing. Reflection over the method names would avoid the mapping, but it would make people type names as long as TestRemoveScheduledTaskFromTheList, and any public parameterless method would become runnable by accident. A switch is plain, and it shows exactly what can be started. I lower the word with ToLowerInvariant so that VBS and vbs mean the same thing whatever the machine's culture.

For the task name I keep a private field, existingTaskName, which starts as "RunCleanup". Both methods read it in place of their own literal. The alternative is to give the two methods a parameter, but they are public and parameterless, and something else may call them that way, so I would have to keep the old forms next to the new ones. The field leaves their signatures alone, and it also turns the agreement between the two cases from a repeated literal into a single value. Main is a static member of the same class, so it can set the field without any new public surface.

The field does make one existing comment untrue. Main says that the tester instance carries no state between calls, and from now on it carries the name of the existing task. I correct that sentence, the comment beside the query that mentions "RunCleanup", and the header's description of Main. The capitals inside Main that say the run is as admin describe one fixed case, so they need to describe the choice instead.

With no arguments, caseName falls back to "vbs", RunCase calls TestVBSWithUserNameAndPassword, and existingTaskName is never consulted. That is the same call as today. With the arguments remove NightlyBackup, the present code ignores both words and schedules the VBS script, which is close to the opposite of what was asked. Under the new code existingTaskName becomes "NightlyBackup", RunCase picks the removal case, and TaskName receives that value before RemoveScheduledTaskFromTheList is called. With query alone, the name handed to runQuery is still "RunCleanup".

Removal makes me careful about stray words. If someone types remove Nightly Backup without quotes, three arguments arrive, and taking only the second would target a task called "Nightly", which might be a real and different one. So more than two arguments leads straight to the usage text. The length check stands before the call to RunCase in the condition, and the short-circuit means no case starts. The usage text asks for quotes around a name that contains spaces.

An unknown word such as ps1 goes to the default branch, RunCase returns false and the usage text is printed. I prefer that to falling back to the VBS case, since a typing mistake should not schedule anything. This is a visible difference for anyone who passes arguments now, because today they are ignored and the VBS case runs regardless. A task name given with cmd, bat or vbs is still accepted and has no effect, and the usage text says that the name applies to query and remove only.

Failures keep their present handling. The new lines sit inside the existing try, so an exception from any of the cases reaches the same catch, and according to the comment in Main it is reduced to its message on standard output. Main also returns normally after printing the usage text, in line with how it treats a failed scheduling attempt. I see no reason to bring in exit codes here, because the harness is read by a person at a console.

The checks worth pinning down are on selection rather than on the scheduler itself. No arguments should reach the VBS case, each word should reach its own method in any letter case, and query and remove should use "RunCleanup" unless a name follows. An unknown word and a third argument should each print the usage text and call none of the test methods. Whether the wrapper copes with a name that does not exist on the machine is probably its own concern, and that still has to be checked by hand with the new remove and query words.

@@ -3,9 +3,10 @@
  * build their own AgentLog from a log4net logger named after this class's runtime type. The
  * scheduling tests fill a WinScheduledTaskArguments with a script path and a TimeOut of 3000,
  * optionally adding an account, password and working directory, then hand it to
- * AddTaskToWindowsScheduler. Two other methods act on a task named "RunCleanup": one queries it
- * through the WinScheduledTaskQueryUtil singleton and one removes it. Main runs only the
- * VBS-with-credentials case.
+ * AddTaskToWindowsScheduler. Two other methods act on an existing task, "RunCleanup" unless another
+ * name is given: one queries it through the WinScheduledTaskQueryUtil singleton and one removes it.
+ * Main runs the case named by its first argument (cmd, bat, vbs, query or remove) and takes the
+ * existing task's name from the second. Without arguments it runs the VBS-with-credentials case.
  */
 using System;
 
@@ -16,6 +17,9 @@
 namespace dradaria.agent.module.RemoteExecutionModule.WindowsScheduleTask
 {   public class WinScheduledTaskTester
     {
+        // The task that the query and removal tests act on. Main replaces it when a task name is
+        // given on the command line.
+        private string existingTaskName = "RunCleanup";
 
 
         public void TestCMD() {
@@ -89,9 +93,9 @@
 
             WinScheduledTask myTask = new WinScheduledTask();
 
-            string taskName = "RunCleanup";
+            string taskName = existingTaskName;
             // Empty strings go in the second and third parameters. The name queried is the same
-            // "RunCleanup" that the removal test targets.
+            // one that the removal test targets.
             WinScheduledTaskQueryUtil.Instance.runQuery(taskName, "", "", logger);
         }
 
@@ -104,26 +108,66 @@
             // caller supplies before asking for removal.
             newScheduledTask.Arguments = newArguments;
 
-            newScheduledTask.TaskName = "RunCleanup";
+            newScheduledTask.TaskName = existingTaskName;
 
             newScheduledTask.RemoveScheduledTaskFromTheList();
 
         }
 
+        /// <summary>
+        /// Runs the test method that belongs to the given case name, ignoring letter case. Returns
+        /// false, without running anything, when the name is not a known case.
+        /// </summary>
+        private bool RunCase(string caseName)
+        {
+            switch (caseName.ToLowerInvariant())
+            {
+                case "cmd":
+                    TestCMD();
+                    return true;
+                case "bat":
+                    TestCMDWithUserNameAndPassword();
+                    return true;
+                case "vbs":
+                    TestVBSWithUserNameAndPassword();
+                    return true;
+                case "query":
+                    TestScheduledTaskResult();
+                    return true;
+                case "remove":
+                    TestRemoveScheduledTaskFromTheList();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static void Main(string[] args)
         {
             // Each test method creates its own task, arguments and logger, so the tester instance
-            // carries no state between calls. Exceptions are reduced to their message on standard
-            // output, and Main returns normally even when scheduling fails.
+            // carries only the existing task's name between calls. Exceptions are reduced to their
+            // message on standard output, and Main returns normally even when scheduling fails.
             try
             {
                 WinScheduledTaskTester test = new WinScheduledTaskTester();
 
                 /* 
-                 TEST RUNNING AS ADMIN
+                 RUN THE NAMED CASE, OR THE VBS CASE WITH CREDENTIALS WHEN NONE IS NAMED
                  */
 
-                test.TestVBSWithUserNameAndPassword();
+                string caseName = args.Length > 0 ? args[0] : "vbs";
+                if (args.Length > 1)
+                {
+                    test.existingTaskName = args[1];
+                }
+
+                // A third argument is most likely an unquoted task name with spaces, so no case is
+                // run rather than acting on the wrong task.
+                if (args.Length > 2 || !test.RunCase(caseName))
+                {
+                    Console.WriteLine("Usage: [cmd | bat | vbs | query | remove] [task name]");
+                    Console.WriteLine("The task name applies to query and remove only; quote it if it contains spaces.");
+                }
 
             }
             catch (Exception error)
